A row in the avatar-change list is only right the first time it is set up. If it is set up again for a changed avatar, clicks registered earlier stay live: a row now marked as locked or already active can still trigger the change callback, and a selectable one triggers it more than once, sometimes with the old avatar. Setting a row up again also restarts its character animation just to change its tint and label. We want a row to follow an avatar's new state in place, repeatedly, with each click reporting the current avatar exactly once.

The state part of Initialize looks at avatarVO.available and avatarVO.active and ends in one of three outcomes. Two of them tint the Image with 0x8D8D8DFF and show a label; the third tints it with 0xFFAC2BFF, hides the label and registers a click handler. The tint and the label are set in every outcome, so they are correct however often the code runs. The click handler is different: it is only ever added, and nothing in these branches takes one away.

That makes the result depend on history. Take a row first set up with available true and active false, then set up again with both true. Today the second pass paints the row grey and shows 変化中, but the lambda from the first pass is still on the Button, so a click calls the callback with the earlier AvatarVO. If the second pass finds the row selectable again, there are two lambdas, and one click calls the callback twice, once per captured AvatarVO. With the new lines the first case makes no call, and the second makes one call with the latest AvatarVO.

The lambda is also what makes cleaning up awkward. Each pass creates a new closure over its own avatarVO and onClick, and no reference to it is kept, so RemoveListener has nothing to match. I replace it with an instance method, OnClickRow, which reads the avatar and the callback from two fields. A method on the same object can be removed by naming it again, and reading fields at click time means the row always reports the avatar it currently displays.

I considered RemoveAllListeners, which would be shorter, but it would also drop any runtime handler another component had put on the same Button. Removing only our own handler is narrower, and it does nothing harmful when the handler is not registered yet. I also considered turning off the Button's interactable flag for locked rows. That could bring in the Button's own disabled tint on top of the colour chosen here, which is a visual change nobody needs for this.

The second half of the need is updating the state without the rest of the setup. Just before the state is chosen, Initialize starts stay_f and fills the face icon, so going through it again to move a label from one row to another restarts the animation too. I split the state part into a public Refresh that takes an AvatarVO, and Initialize finishes by storing the callback and calling it. Passing the AvatarVO in, rather than rereading the stored one, works whether the caller mutates its object or builds a new one. Refresh relies on Initialize having stored the callback, so the comment on it says it comes after Initialize.

Inside Refresh the handler is removed first, before any branch, and added back only in the selectable branch. That way no path can forget the cleanup. The order of the checks stays as it is: an avatar with available false and active true still shows 未入手のため変化不可. The two locked branches differ only in their text, so they share ShowLocked, which keeps the tint and label handling in one spot. Locked rows now look up the Button too, which they did not do before; rows probably all come from one prefab, and selectable rows already need a Button there, but that is worth checking.

AvatarChangeSceneController passes its vo and OnClickListItem to Initialize, and that signature is unchanged. On a fresh row the colours, texts and number of callbacks come out as they do now. The scene controller does not have to adopt Refresh for anything to keep working; it can call it once an avatar change succeeds.

A test should pin the sequences rather than the single states. Selectable then active must give zero callbacks on click, selectable twice must give one callback carrying the second AvatarVO, and active then selectable must give one callback with the label hidden. One more case should set available false with active true and expect the not-obtained text, so the precedence stays fixed.

@@ -4,7 +4,9 @@
  * or already active, get the same tint and a visible label, and no click handler is added. Only
  * the remaining rows get the other tint and pass their AvatarVO to the supplied callback when the
  * row's Button is clicked. The motion button plays the attack clip and then returns to the
- * standing clip.
+ * standing clip. Refresh picks the state again on its own, so a row can follow a changed AvatarVO
+ * without restarting its animation, and a row that is no longer selectable loses its click
+ * handler.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -24,6 +26,9 @@
         [SerializeField] GameObject _movieClipGO = null;
         [SerializeField] GameObject _notGetText = null;
 
+        AvatarVO _avatarVO = null;
+        Action<AvatarVO> _onClick = null;
+
         public void Initialize(UnitVO unitVO, Texture2D texture, GameObject char_chip, AvatarVO avatarVO, Action<AvatarVO> onClick)
         {
             _jobName.text = unitVO.job_name;
@@ -37,24 +42,35 @@
             shikihime.GotoAndPlay("stay_f");
             _unitFaceIcon.Initialize(unitVO, texture);
 
+            _onClick = onClick;
+            Refresh(avatarVO);
+        }
+
+        // Updates only the tint, label and click handling. Call it after Initialize, which
+        // supplies the callback; it can be repeated whenever the avatar's state changes.
+        public void Refresh(AvatarVO avatarVO)
+        {
+            _avatarVO = avatarVO;
+
+            // Drops the handler of an earlier state, so a locked row has none and a selectable
+            // row never has more than one.
+            var button = GetComponent<Button>();
+            button.onClick.RemoveListener(OnClickRow);
+
             // available is checked before active, so an unavailable avatar shows the not-obtained
             // label even if its active flag is set.
             if (!avatarVO.available)
             {
-                GetComponent<Image>().color = Utils.ConvertHexToColor(0x8D8D8DFF);
-                _notGetText.SetActive(true);
-                _notGetText.GetComponent<Text>().text = "未入手のため変化不可";
+                ShowLocked("未入手のため変化不可");
             }
             else if (avatarVO.active)
             {
-                GetComponent<Image>().color = Utils.ConvertHexToColor(0x8D8D8DFF);
-                _notGetText.SetActive(true);
-                _notGetText.GetComponent<Text>().text = "変化中";
+                ShowLocked("変化中");
             }
             else
             {
                 GetComponent<Image>().color = Utils.ConvertHexToColor(0xFFAC2BFF);
-                GetComponent<Button>().onClick.AddListener(() => onClick(avatarVO));
+                button.onClick.AddListener(OnClickRow);
                 _notGetText.SetActive(false);
             }
         }
@@ -66,5 +82,17 @@
             // Initialize starts.
             movieClip.GotoAndPlay("attack_f", false, () => movieClip.GotoAndPlay("stay_f"));
         }
+
+        void ShowLocked(string label)
+        {
+            GetComponent<Image>().color = Utils.ConvertHexToColor(0x8D8D8DFF);
+            _notGetText.SetActive(true);
+            _notGetText.GetComponent<Text>().text = label;
+        }
+
+        void OnClickRow()
+        {
+            _onClick(_avatarVO);
+        }
     }
 }
